The row burster loses strength near the first and last rows of the board. Rows of its band that fall outside are simply skipped, so the same companion hits far fewer cells there than in the middle. The burst should keep its full band wherever it is placed, by taking the missing rows from the inner side, and the animation and boss hit should follow the larger set of cells. A configured size of one or less should burst only its own row and hit each cell once, not repeatedly. Placements whose band already fits must behave exactly as now.

The burst is a band around the activated cell. With halfLength as settings.rowBursterNum / 2, the present code hits row y, then rows y + i and y - i for every i below halfLength, and finally one or two half rows at distance halfLength. A half row keeps only the columns at an odd distance from x. An even size gets one half row, on a side chosen by the parity of x, and an odd size gets one on each side.

All of those rows are computed from y alone. Nothing asks whether the band fits on the board until DissolveRow runs, and there a row outside the board just returns. The comment above that check says as much: near an edge fewer cells are hit. So the loss is a direct result of placing the band without looking at board.height.

The size of the loss is easy to work out. Take a board 6 wide and 9 high, a size of 5, and the cell x = 2, y = 4. Full rows 3, 4 and 5 give 18 cells, and the half rows 2 and 6 give columns 1, 3 and 5 each, so 24 cells in total. At y = 0 the same burst hits rows 0 and 1 in full and half of row 2, which is 15. The player pays the same companion for nine fewer cells.

An even size can fare worse, because its only half row may be the one that falls off. With size 4 at x = 3, y = 0, the odd column sends the half row to y - 2, which is row -2. Only rows 0 and 1 remain, so 12 cells are hit, where the middle of the board gives 21.

The simplest repair would be to move y itself inward until everything fits. I don't want that. With size 5 at y = 0 the centre would become row 2 and the activated row would turn into the outer half row. The activated cell is at distance 0 from itself, which is even, so the half row filter would drop the very cell the burster is placed on. The full rows and the half rows therefore need separate treatment.

For the full rows I compute a first row that is clamped to the board. The reach is halfLength - 1, never below zero, and the start is the smaller of y - reach and the last start that still fits, then raised to 0 if needed. The end is the start plus twice the reach, cut at the last board row. For any y on the board this range always contains y, so the activated row stays a full row in every placement.

The half rows then sit directly outside that range. For an even size I keep the side that the parity of x prefers and use the other side only when the preferred one is off the board. For an odd size, if either outer row is off the board, the remaining one is hit in full, since it takes both halves. That is simpler than inventing a further row beyond it, and it keeps the band compact.

With the new lines, size 5 at x = 2, y = 0 gives a range of rows 0 to 2, the outer row before is -1 and the outer row after is 3. Row 3 is hit in full, so rows 0 to 3 give 24 cells, the same as the middle. Size 4 at x = 3, y = 0 gives rows 0 to 2 plus columns 0, 2 and 4 of row 3, which is 21. At the far end, size 5 at y = 8 gives rows 6 to 8 in full and then row 5 in full.

The match is exact only for an even width. On a board 7 wide, with x = 2, a half row has three cells while a full row has seven, so the merged outer row yields one cell more than two separate halves would. At x = 3 a half row has four cells and the merge yields one fewer. A difference of one cell is acceptable next to the present loss, and chasing it would mean a special column rule for edges.

Small sizes need care, because defining the half rows as the rows outside the range would widen the burst for a size of 1. Today halfLength is 0 there, so both half rows land on y itself: on a width of 6 with x = 2, row y gives 6 cells and then the same 3 columns twice more, 12 entries for 6 cells. Size 0 repeats the half once. I stop after the full rows when halfLength is below 1, so the row is hit once and never spreads. That does lower the number of hits for those sizes, which is why it belongs in the stated outcome.

A board too low for the band cannot be compensated. With three rows and a size of 5, the range covers everything and both outer rows are off the board. The row check in DissolveRow therefore has to stay; it now covers only that case, and its comment has to say so. The same row test is needed when choosing a side, so it deserves one shared helper.

Order matters as well. DissolveRow both appends to affectedIndices and dispatches hitCollateral, so a changed row order changes the sequence of hits and probably how the animation reads. I keep the row of the burster first, then step outward with y + step before y - step, and for the odd size the later half row before the earlier one. Where the band fits, the row sequence is identical to the present one, including the parity choice.

The header comment says that the delayed animation runs over the hit cells and that the boss is hit with the same list. Both therefore pick up the extra rows without any work of their own, and a burst near an edge will hit the boss with a longer list. That follows from restoring the strength, though the balance of edge placements on boss boards is still worth checking. The companion is bound as a signal command by its type, and neither that type nor its injected members change. The onlyEverySecond parameter of DissolveRows is read nowhere in its body, so the private signature can lose it.

Tests should fix the board size and compare the ordered list of indices. I would pin a central cell for sizes 4 and 5 in both column parities against the present sequence, then y = 0, y = 1 and the last row for the compensated band. Beyond those, a size of 1 should give each cell of the row exactly once, and a three-row board with size 5 should give every cell once and nothing outside. Each compensated case should also assert that the activated cell is in the list.

@@ -1,6 +1,7 @@
 /*
  * Fires the row-burster companion at activatedIndex. CanPutBurster must accept the cell; then
- * DissolveRows hits a band of rows around it, the item gets a RowBurst event, a delayed animation
+ * DissolveRows hits a band of rows around it, moved inward near the first or last row so that it
+ * keeps its size, the item gets a RowBurst event, a delayed animation
  * runs over the hit cells, the boss is hit with the same list, and the companion is marked
  * activated before the handle-items phase. A rejected cell changes nothing.
  */
@@ -59,44 +60,87 @@
 		/// Hits full rows from y−(half−1) to y+(half−1) and half rows beyond. rowBursterNum 4: half
 		/// 2, full rows y and y±1, plus a half row at y−2 for odd x or y+2 for even x.
 		/// rowBursterNum 5: full rows y, y±1, half rows y±2.
+		/// Near the first or last row the full rows slide inward until they fit, and a half row
+		/// that is off the board moves to the other side, where two half rows make a full one:
+		/// rowBursterNum 5 at y = 0 hits the full rows 0 to 3.
+		/// A rowBursterNum of 1 or less hits row y only.
 		/// </summary>
-		private void DissolveRows(int x, int y, List<int> affectedIndices, bool onlyEverySecond = false)
+		private void DissolveRows(int x, int y, List<int> affectedIndices)
 		{
 			var halfLength = settings.rowBursterNum / 2;
 
-			DissolveRow(x, y, affectedIndices);
+			int reach = Math.Max(halfLength - 1, 0);
+			int firstRow = GetFirstFullRow(y, reach);
+			int lastRow = Math.Min(firstRow + reach * 2, board.height - 1);
+			DissolveFullRows(x, y, firstRow, lastRow, affectedIndices);
+
+			// Too small for half rows: they would fall on row y and hit its cells again.
+			if(halfLength < 1)
+			{
+				return;
+			}
+
+			int rowBefore = firstRow - 1;
+			int rowAfter = lastRow + 1;
 			if(settings.rowBursterNum % 2 == 0)
 			{
-				for(int i = 1; i < halfLength; i++)
-				{
-					DissolveRow(x, y + i, affectedIndices);
-					DissolveRow(x, y - i, affectedIndices);
-				}
 				if(x % 2 == 1)
 				{
-					DissolveRow(x, y - halfLength, affectedIndices, true);
+					DissolveRow(x, IsRowOnBoard(rowBefore) ? rowBefore : rowAfter, affectedIndices, true);
 				}
 				else
 				{
-					DissolveRow(x, y + halfLength, affectedIndices, true);
+					DissolveRow(x, IsRowOnBoard(rowAfter) ? rowAfter : rowBefore, affectedIndices, true);
 				}
 			}
 			else
 			{
-				for(int i = 1; i < halfLength; i++)
+				if(IsRowOnBoard(rowBefore) && IsRowOnBoard(rowAfter))
 				{
-					DissolveRow(x, y + i, affectedIndices);
-					DissolveRow(x, y - i, affectedIndices);
+					DissolveRow(x, rowAfter, affectedIndices, true);
+					DissolveRow(x, rowBefore, affectedIndices, true);
 				}
-				DissolveRow(x, y + halfLength, affectedIndices, true);
-				DissolveRow(x, y - halfLength, affectedIndices, true);
+				else
+				{
+					// The outer row that is left takes both halves.
+					DissolveRow(x, IsRowOnBoard(rowAfter) ? rowAfter : rowBefore, affectedIndices);
+				}
+			}
+		}
+
+		/// <summary>
+		/// First of the 2 * reach + 1 full rows around y, moved so that they lie on the board. A
+		/// board with fewer rows than that starts at row 0.
+		/// </summary>
+		int GetFirstFullRow(int y, int reach)
+		{
+			int lastStart = board.height - (reach * 2 + 1);
+			return Math.Max(Math.Min(y - reach, lastStart), 0);
+		}
+
+		/// <summary>
+		/// Hits the rows firstRow to lastRow, starting with row y and going outward.
+		/// </summary>
+		void DissolveFullRows(int x, int y, int firstRow, int lastRow, List<int> affectedIndices)
+		{
+			DissolveRow(x, y, affectedIndices);
+			for(int step = 1; y + step <= lastRow || y - step >= firstRow; step++)
+			{
+				if(y + step <= lastRow)
+				{
+					DissolveRow(x, y + step, affectedIndices);
+				}
+				if(y - step >= firstRow)
+				{
+					DissolveRow(x, y - step, affectedIndices);
+				}
 			}
 		}
 
 		void DissolveRow(int x, int y, List<int> affectedIndices, bool onlyEverySecond = false)
 		{
-			// Rows off the board are skipped whole, so near an edge fewer cells are hit.
-			if(x < 0 || x >= board.width || y < 0 || y >= board.height)
+			// Only a board too low for the whole band still asks for a row off the board.
+			if(x < 0 || x >= board.width || !IsRowOnBoard(y))
 			{
 				return;
 			}
@@ -114,6 +158,11 @@
 				affectedIndices.Add(index);
 				hitCollateral.Dispatch(index, false);
 			}
+		}
+
+		bool IsRowOnBoard(int y)
+		{
+			return y >= 0 && y < board.height;
 		}
 
 		/// <summary>
